Wall bug bullets end with no visual feedback. When one buries itself in a wall or strikes the player, it disappears in a single frame. When its one-second life runs out, it also vanishes at full brightness and full size in mid-air. Both cases feel like the bullet was deleted rather than stopped.

Bullets should end visibly. A hit on a wall or on the player should throw out a short spray of the same sparks the bullet already trails. A bullet that simply expires should shrink and fade over its last moments. A bullet hit several times before it is removed should still produce only one spray.

Today the bullet is set to die in three ways. In `Update`, the lifetime counter drops by `Core.TimeElapsed` each frame and `Destroy` is set once `LifeTime <= 0`. Also in `Update`, `Destroy` is set when `Layer.AreOverlappedTilesSolid` reports that the whole collision box sits inside solid tiles. In `Collide`, which runs when the bullet touches one of its `CollideWithObjectTypes` (the player), `Destroy` is set with no other effect. `Draw` always uses the same quad: scale 0.75 and colour (255, 255, 192, 176). So the last frame a bullet is drawn looks exactly like its first.

The cause is that nothing in the struct reacts to *why* it is dying. The trail code in `Update` already shows how to spawn `WallBugBulletParticle` objects through `Core.GameObjects.AddGameObject(ref NewParticle, Layer)`. It sets `Primary`, `InitialParticleLifeTime`, `ParticleLifeTime`, `Speed`, `Size` and `Location`. An impact spray can reuse those fields without any new particle type. Death by lifetime needs no particles at all, only a draw that tapers off.

I want a private method that creates a burst at a given point, with a bias direction. For each particle, it picks a random unit vector from an angle in [0, 2π), adds the bias, and normalises the result. The spray then leans toward the bias while still spreading in all directions. Magnitudes come from a new speed constant scaled by 0.5–1.0, sizes fall in 0.6–1.0, and lifetimes follow the same two-step pattern as the trail. Particles alternate `Primary` so the spray mixes both looks the trail already uses.

The bias depends on what was hit. For a wall, the sparks should bounce back, so the bias is `-Direction`. For the player, the bullet splashes onward, so the bias is `Direction * 0.5f`: a gentler forward lean.

The wall case has a wrinkle. `AreOverlappedTilesSolid` only fires once the box (−5..5 on both axes) is entirely inside solid tiles. By then `Location` is at least five pixels into the wall. I pull the burst origin back along the direction by `CollisionBox.X2`. The box is square and the wall bug only fires axis-aligned directions, so the same half-width works for vertical and horizontal bullets. For a bullet moving (1, 0) that is buried at (100, 50), the spray starts at (95, 50) with bias (−1, 0), so it comes from the wall face rather than from inside the tiles.

The zero-vector case needs care. With a unit bias, a random direction exactly opposite it sums to zero, and `Normalize` would produce NaNs. I check `LengthSquared()` against a small threshold and fall back to the raw random direction. The trail code also guards against a zero `Speed.X` or `Speed.Y`, probably because the particle relies on a non-zero component. I copy the same `if`/`else if` guard with the same ±25 range the secondary trail uses, so burst particles meet whatever the particle expects in the same way.

A single bullet can reach `Collide` more than once before it is removed. Collision runs over `Core.NumberOfCollisionSteps` sub-steps, and `Collide` sets `Destroy` without any check that the bullet is already dead. Without a guard, a hit could spawn the spray several times in one frame. I add a private `ImpactCreated` flag. The burst method checks and sets it first, so only the first call does anything. I also reset the flag in `Initialize`. Bullets are built with `new WallBugBullet()`, so it already starts false. But `Initialize` is where the struct sets up its own state, and the reset keeps that explicit if a collection ever hands back recycled storage.

For expiry, I add a `FadeTime` constant of 0.2 seconds. In `Draw` I compute `Fade = MathHelper.Clamp(LifeTime / FadeTime, 0, 1)`. For most of the flight `LifeTime / FadeTime` is well above 1, so `Fade` is 1 and the quad is exactly what it is today: scale 0.75 × (0.5 + 0.5 × 1) = 0.75 and alpha (Byte)(176 × 1) = 176. At `LifeTime` 0.1, `Fade` is 0.5, the scale becomes 0.75 × 0.75 = 0.5625 and the alpha 88. The clamp also covers a `LifeTime` slightly below zero if a frame is drawn after expiry: the alpha bottoms out at 0 instead of wrapping through the byte cast.

I shrink as well as lower the alpha. If the texture is drawn with premultiplied blending, alpha alone may not visibly fade the sprite. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

One alternative is to put the spray in `Internal_Kill`, which the struct leaves empty as an optional hook. That hook is probably called for every removal, including plain expiry, so it cannot tell a wall hit from a timeout. It also cannot pick the bias. The wall and player cases also come from different places: one is found in `Update`, the other arrives through `Collide`. Calling the burst at those two sites keeps the reason and direction at hand. The expiry branch in `Update` stays exactly as it is, so a timed-out bullet only fades.

A second alternative is to factor the two trail loops and the burst into one shared particle builder. The trail loops differ in ranges and in whether they set `Primary`, so merging them could change the look of the trails. I leave them untouched and write the burst as its own loop.

I still need to check that adding particles from inside `Collide` is safe. That call happens while the collision pass walks the player collection for this bullet. The particles go into their own `WallBugBulletParticle` collection, which is not in this bullet's `CollideWithObjectTypes`, so it is probably not being iterated at that moment. If the engine does disallow adds during collision, the fix is to defer the burst, but the call in `Update` is safe either way, since the trail already adds particles there. A new particle probably gets its first update on the next frame, which is fine for a spray.

Callers keep working unchanged. The bullet is still created with `new WallBugBullet()`, its `Direction` and `Location` are set, and it is added through `AddGameObject`. No public field, static or signature changes, and `ParticleSheet` is still shared with the player bullet. The bullet still dies on the same frame in all three cases; only the visuals around its death differ.

A test should pin down several things. A bullet buried in a wall sets `Destroy` and adds exactly `ImpactParticleCount` particles on that frame. Two `Collide` calls on the same bullet still add only one set of 16. A bullet that expires adds no burst particles beyond its normal trail. `Draw` uses alpha 176 and scale 0.75 while `LifeTime` is at or above 0.2, and lower values below it.

@@ -33,6 +33,13 @@
 		private const Single TimeBetweenSecondaryParticles = 0.02f;
 		private Single LifeTime;
 		private const Single LifeSpan = 1f;
+		//time at the end of the bullet's life over which it shrinks and fades out
+		private const Single FadeTime = 0.2f;
+		//particles thrown out when the bullet hits a wall or the player
+		private const int ImpactParticleCount = 16;
+		private const Single ImpactParticleSpeed = 150;
+		//whether the impact burst has already been created (a bullet can be hit more than once before removal)
+		private Boolean ImpactCreated;
 
 		//all IGameObjects need these functions
 		public Int32 Internal_GetPrevObjectIndex() { return PrevObjectIndex; }
@@ -272,6 +279,7 @@
 		{
 			CollisionBox = new BoundingBox2D(-5, -5, 5, 5);
 			LifeTime = LifeSpan;
+			ImpactCreated = false;
 		}
 
 		private void Update()
@@ -346,23 +354,80 @@
 			//if the bullet's bounding box is completely enveloped by tiles, destroy the bullet
 			//(can't use interphase call to CheckForCollisions method because that happens after update)
 			if (Layer.AreOverlappedTilesSolid(Location.X + CollisionBox.X1, Location.Y + CollisionBox.Y1, Location.X + CollisionBox.X2, Location.Y + CollisionBox.Y2, Direction.Y > 0))
+			{
+				//the bullet is already buried in the wall, so pull the burst back by the collision box's half-width
+				//and spray the sparks back the way the bullet came
+				CreateImpact(Location - Direction * CollisionBox.X2, -Direction);
 				Destroy = true;
+			}
 		}
 
 		private void Collide<U>(ref U GameObject, Int32 ObjectIndex) where U : struct, IGameObject<U>
 		{
 			//I should not be able to hit myself (there shouldn't be self-collision);
 			//only called when colliding with something in the CollideWithObjectTypes array, so no type checking need be done
+			//the bullet splashes onward, so lean the sparks gently along its direction
+			CreateImpact(Location, Direction * 0.5f);
 			Destroy = true;
 		}
 
+		//creates a burst of particles where the bullet hit something, leaning toward the bias direction
+		private void CreateImpact(Vector2 ImpactLocation, Vector2 Bias)
+		{
+			//only ever create one burst per bullet
+			if (ImpactCreated) return;
+			ImpactCreated = true;
+
+			for (Int32 ParticleIndex = 0; ParticleIndex < ImpactParticleCount; ++ParticleIndex)
+			{
+				WallBugBulletParticle NewParticle = default(WallBugBulletParticle);
+
+				//alternate between primary and secondary particles
+				NewParticle.Primary = (ParticleIndex % 2) == 0;
+
+				//life time
+				NewParticle.InitialParticleLifeTime = 0.2f + (Single)(Core.RandomNumberGenerator.NextDouble() * 0.2);
+				NewParticle.ParticleLifeTime = NewParticle.InitialParticleLifeTime * (0.75f + (Single)Core.RandomNumberGenerator.NextDouble() * 0.25f);
+
+				//random direction, pushed toward the bias
+				Single Angle = (Single)(Core.RandomNumberGenerator.NextDouble() * Math.PI * 2);
+				Vector2 RandomDirection = new Vector2((Single)Math.Cos(Angle), (Single)Math.Sin(Angle));
+				Vector2 SprayDirection = RandomDirection + Bias;
+				if (SprayDirection.LengthSquared() < 0.0001f)
+					SprayDirection = RandomDirection;
+				else
+					SprayDirection.Normalize();
+
+				//speed
+				NewParticle.Speed = SprayDirection * (ImpactParticleSpeed * (0.5f + (Single)Core.RandomNumberGenerator.NextDouble() * 0.5f));
+
+				//size
+				NewParticle.Size = 0.6f + (Single)Core.RandomNumberGenerator.NextDouble() * 0.4f;
+
+				//location
+				NewParticle.Location = new Vector2(ImpactLocation.X + (Core.RandomNumberGenerator.Next(-50, 50) / 10f), ImpactLocation.Y + (Core.RandomNumberGenerator.Next(-50, 50) / 10f));
+
+				//make sure there isn't a 0 speed
+				if (NewParticle.Speed.X == 0)
+					NewParticle.Speed.X = Core.RandomNumberGenerator.Next(-250, 250) / 10f;
+				else if (NewParticle.Speed.Y == 0)
+					NewParticle.Speed.Y = Core.RandomNumberGenerator.Next(-250, 250) / 10f;
+
+				//create particle
+				Core.GameObjects.AddGameObject(ref NewParticle, Layer);
+			}
+		}
+
 		private void Draw()
 		{
 			cSpriteSection SpriteSection = ParticleSheet.SpriteSectionList[ParticleSheet.SpriteAnimationList[ParticleAnimationIndex].AnimationFrameList[0].SpriteSectionIndex];
 
+			//shrink and fade the bullet over the end of its life instead of letting it vanish
+			Single Fade = MathHelper.Clamp(LifeTime / FadeTime, 0, 1);
+
 			//draw quad
-			Display.DrawQuad(cTransform.Default.Move(-SpriteSection.Origin).Resize(new Vector2(0.75f)), false, false,
-				new Color((Byte)255, (Byte)255, (Byte)192, (Byte)176), ParticleSheet.SheetTexture,
+			Display.DrawQuad(cTransform.Default.Move(-SpriteSection.Origin).Resize(new Vector2(0.75f * (0.5f + 0.5f * Fade))), false, false,
+				new Color((Byte)255, (Byte)255, (Byte)192, (Byte)(176 * Fade)), ParticleSheet.SheetTexture,
 				SpriteSection.SourceRect, null);
 		}
 	}
